When a TopupGloPrincipal is saved with no PrincipalId or no AccountType, the match condition compares that column to null with an equals sign, which SQL never treats as true. Such a save should match rows where the column is empty; non-empty values must match as today.

Save for TopupGloPrincipal runs each property except FromApplication, CreatedFrom and IsApproved through MyCode.Utils.valNull and reuses the resulting text in the column list, the value list, the column=value pairs and, for PrincipalId and AccountType only, in SqlWhere. A bare null is right in a value list and in an assignment, but not in a condition. Under SQL's usual null rules a comparison with null is unknown, so a single empty key makes the whole AND condition fail for every row, including one that holds exactly the same values.

With PrincipalId rendered as 15 and AccountType rendered as null, the present lines build " AND PrincipalId=15 AND AccountType=null", which selects nothing. The new lines build " AND PrincipalId=15 AND AccountType IS NULL", which finds a row with 15 and an empty account type. With 15 and 2 the text is " AND PrincipalId=15 AND AccountType=2" both before and after.

I test the rendered text rather than the property, because valNull decides what counts as empty and the condition should agree with the value being stored. I expect it to return the bare word null for an empty value, which still has to be checked; ignoring case covers NULL as well. A real string that happens to read null should arrive quoted and so keep its equality test. Changing valNull itself would be wrong, since the same text feeds the insert values and the pairs, where IS NULL makes no sense. Both branches still begin with " AND ", so anything that trims the front of SqlWhere gets the same prefix.

The visible effect is that a save with an empty key can now match an existing row, so whatever the insert routine does on a match will probably start to apply to these saves. A test should pin the condition for both keys filled, each one empty in turn, and both empty, and confirm that the insert values still carry null. Validation may already reject some of these inputs, which is worth checking when choosing the cases.

@@ -118,7 +118,15 @@
             // Three lists are kept in step: insertFields, insertValues and JSONbody, which holds
             // column=value pairs. SqlWhere collects only PrincipalId and AccountType.
             filedValue = MyCode.Utils.valNull(Object.PrincipalId);
-            SqlWhere = SqlWhere + " AND PrincipalId=" + filedValue;
+            // "=null" is never true in SQL, so an empty key is matched with IS NULL instead.
+            if (string.Equals(filedValue, "null", StringComparison.OrdinalIgnoreCase))
+            {
+                SqlWhere = SqlWhere + " AND PrincipalId IS NULL";
+            }
+            else
+            {
+                SqlWhere = SqlWhere + " AND PrincipalId=" + filedValue;
+            }
             insertFields = insertFields + " ,PrincipalId"; insertValues = insertValues + " ," + filedValue;
             JSONbody = JSONbody + " ,PrincipalId=" + filedValue;
             filedValue = MyCode.Utils.valNull(Object.PrincipalType);
@@ -128,7 +136,15 @@
             insertFields = insertFields + " ,PrinciplaUserId"; insertValues = insertValues + " ," + filedValue;
             JSONbody = JSONbody + " ,PrinciplaUserId=" + filedValue;
             filedValue = MyCode.Utils.valNull(Object.AccountType);
-            SqlWhere = SqlWhere + " AND AccountType=" + filedValue;
+            // Same rule as PrincipalId: an empty key needs IS NULL.
+            if (string.Equals(filedValue, "null", StringComparison.OrdinalIgnoreCase))
+            {
+                SqlWhere = SqlWhere + " AND AccountType IS NULL";
+            }
+            else
+            {
+                SqlWhere = SqlWhere + " AND AccountType=" + filedValue;
+            }
             insertFields = insertFields + " ,AccountType"; insertValues = insertValues + " ," + filedValue;
             JSONbody = JSONbody + " ,AccountType=" + filedValue;
             filedValue = MyCode.Utils.valNull(Object.TopupAccountId);
